In the reservation list, the page buttons and the jump button read the filter boxes afresh on every press. If someone changes a filter after searching and then turns the page, the grid shows a page of a different search, while the page list still belongs to the old one. After an empty search, rows can even appear beside an empty page list. Turning pages should stay within the last search until a new one is started. When the boxes no longer match that search, the record count line should say so after a page turn.

At present _getlist does everything for both kinds of request. It clears the grid, reads the filter controls, builds s_key, works out s_page and calls reception_list. The only thing that tells a new search from a page turn is _getnum, and it influences just two decisions: which page is asked for, and whether the page list is rebuilt. It has no influence on the key, which comes from the controls every time.

That is the cause of the problem. A page number only means something together with the key that produced the page list. When the key changes between two presses and the list does not, the number in the combo points into a result set it was never counted for. Nothing in the code notices this, because the key is a local that is thrown away after the call.

Take a search with 30 in s_topnum, an empty activity box and the source left at 1000. The key ends in ^30^^1000, and suppose the reply reports 3 pages. The user types spring into the activity box and presses the right page button without searching. Under the present lines the combo moves to 2, _getnum is 0, and the service receives a key ending in ^30^spring^1000 with page 2. If that filter matches only one page of records, the user probably gets nothing back, although matches exist on page 1, and the combo still offers three pages.

With the new lines the same presses send the key ending in ^30^^1000 with page 2, which is the second page of what was searched. The spring filter takes effect when the search button is pressed, and that starts at page 1 with a fresh page list. Changing s_topnum has the same trap today and is probably worse, since that value sits in the key as well and looks like the one that decides how many pages there are.

A second case is a search that finds nothing. The present code sets the combo's DataSource to null in that branch. If the user then loosens a filter and presses a page button instead of searching, _getnum is 0, so any rows that come back are shown while the page list stays empty. From there every page button asks for page 1 again. Once the kept key is reused, this mixture cannot arise from a changed filter.

So I want to keep the key of the last search in a field, _s_key, and split the method along the line that is really there. _getkey turns the controls into a string, _search stores that string and starts over, and _getlist takes a page number and queries with the stored key. The page becomes an argument, so _getnum has no job left and can go. A flag that every handler must remember to set before the call is easy to get wrong, and here it is a hidden link between the handlers and the query.

I considered keeping the flag and only skipping the key building when it is 0. That would fix the main symptom with fewer changes, but _getlist would still mix two jobs behind hidden state. I also considered starting a new search automatically whenever a page button finds changed filters. That would throw the user back to page 1 on a press that asks for the next page, which is a surprise of its own, so I prefer to stay put and say that the filters are not applied.

Saying so matters, because today a changed filter does reach the service through the page buttons, and someone may be used to that. _showcount therefore writes the count exactly as now and compares _getkey() with _s_key. If they differ, it appends a short remark that the conditions have been modified and need a new search. Right after a search the two strings come from the same controls, so the line reads as it does today. The comparison covers the whole key, so a date changed while its range is switched off also triggers the remark; that is slightly eager but still true.

For the page list, _search sets the DataSource to null before it queries, and _getlist fills the list only when it finds it null. This replaces the _getnum == 1 test and also covers the empty case: if a repeated query returns rows where the first one did not, the list is filled then. It has one more visible effect. If a new search returns a long reply that cannot be read as a table, the old pages no longer linger in the combo, which is right because they belong to another key.

The page buttons can become simpler too. The list holds page 1 first and then counts up, so the page is SelectedIndex + 1, and an empty selection gives -1 + 1 = 0, which _getlist raises to 1. _turnpage moves the index by one step, stops at 0 on the left and leaves it alone when the step would pass the last item. That keeps what happens at the ends now: the left button on page 1 reloads page 1, and the right button on the last page repeats it, without writing a value that is not in the list and reading it back.

With three pages and the combo on the third, the present right handler sets 4, reads back a value below 1, restores 3 and queries page 3. In the new form the index is 2, the step gives 3, which is not below an item count of 3, so the index stays and page 3 is queried. With an empty list the step gives 0, which is not below 0, the index stays at -1 and page 1 is asked for. The result is the same, with no detour.

The clearing of the grid has to stay in _getlist, because the button columns are added on each call that brings back a table, and _getkey must be free of side effects now that _showcount calls it as well. The guard around reading the consultant selection stays in the key building. The order and format of the key fields must not move either, since the service reads them by position; I only return the string instead of using it on the spot.

Outside this control little should be affected. The sales index creates it with the parameterless constructor, which stays as it is, and everything I rename or split is private. Two things still have to be checked on the form itself: that label10 has room for the longer text, and that no handler attached to the page combo objects to its DataSource being set to null at the start of a search.

A test would probably need a stand-in for the service that records its arguments. It should pin down that a search sends the current filters with page 1, that changing a filter and turning the page sends the earlier key with the next page number, and that searching again sends the changed key with page 1 and rebuilds the list. It should also cover both ends of the list, a page press after an empty result, and the count text with and without the remark.

@@ -1,11 +1,11 @@
 /*
  * Lists reception records from a remote sale service, filtered by consultant, name, phone, status,
  * add-time and planned-arrival ranges, activity text and source. Load fills the consultant list,
- * sets default dates and runs the first query. The search, jump and page buttons then set _getnum
- * and call _getlist. _getlist packs every filter into one '^'-joined key, sends it with the token
- * and a page number, and binds the returned JSON table to the grid. _getnum is the shared state: 1
- * rebuilds the page list, and 0 keeps it and queries the selected page. The grid's two button
- * columns open dialogs for the row's id or mid.
+ * sets default dates and runs the first search. _search packs every filter into one '^'-joined key,
+ * keeps it in _s_key, empties the page list and asks for page 1. The jump and page buttons only
+ * call _getlist, which sends the kept key with the token and a page number and binds the returned
+ * JSON table to the grid, so paging stays inside the last search. The grid's two button columns
+ * open dialogs for the row's id or mid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,11 @@
         /// Service proxy reused for every query this control makes.
         /// </summary>
         private asb_sale mysale = new asb_sale();
-        // 1 重新生成页码下拉框  0 保留页码下拉框，按所选页码查询
-
-        private int _getnum = 1;
+        /// <summary>
+        /// 最近一次搜索的条件，翻页时沿用，不再读取筛选控件
+        /// </summary>
+        private string _s_key = "";
+
         public UCSale_yuyue_list()
         {
             InitializeComponent();
@@ -61,23 +63,26 @@
                 s_service.SelectedValue = CStatic.uId;
                 s_service.Enabled = false;
             }
-            _getnum = 1;
-            _getlist();
-        }
-        /// <summary>
-        /// 获取预约接待列表
-        /// _getnum 1 重新生成页码下拉框，0 按所选页码翻页
-        /// </summary>
-        private void _getlist()
-        {
-            try
-            {
-                // The two button columns are added again on every call, so clearing here keeps
-                // them from piling up. It also blanks the grid before an empty reply.
-                DGV.DataBindings.Clear();
-                DGV.Columns.Clear();
-            }
-            catch { }
+            _search();
+        }
+
+        /// <summary>
+        /// 按当前筛选条件重新搜索，从第 1 页开始，并重新生成页码下拉框
+        /// </summary>
+        private void _search()
+        {
+            _s_key = _getkey();
+            // The old pages belong to the previous search. _getlist fills the list again from the
+            // first reply that is not empty.
+            index_page.DataSource = null;
+            _getlist(1);
+        }
+
+        /// <summary>
+        /// 把当前筛选控件的内容拼成查询条件，只读取控件，不做查询
+        /// </summary>
+        private string _getkey()
+        {
             int s_type = 0;
             // When nothing is selected or the parse throws, s_type stays 0, which is the same id
             // as the all-option row.
@@ -124,16 +129,30 @@
                 + '^' + (s_topnum).ToString() + '^' + s_act;
             s_key = s_key + '^' + (s_promo).ToString() ;
 
-            int s_page = 1;
-            // A new search always asks for page 1, whatever the combo holds. Paging keeps the
-            // selected page unless it reads as 0.
-            try { s_page = CStatic.GetInt(this.index_page.SelectedValue); }
+            return s_key;
+        }
+
+        /// <summary>
+        /// 按最近一次搜索的条件获取预约接待列表
+        /// </summary>
+        /// <param name="s_page">页码，小于 1 时按第 1 页查询</param>
+        private void _getlist(int s_page)
+        {
+            try
+            {
+                // The two button columns are added again on every call, so clearing here keeps
+                // them from piling up. It also blanks the grid before an empty reply.
+                DGV.DataBindings.Clear();
+                DGV.Columns.Clear();
+            }
             catch { }
-            if (s_page == 0 || _getnum == 1) s_page = 1;
-
-            string dp = mysale.reception_list(CStatic.uToken, s_key, s_page);
+
+            // The page buttons pass 0 while the page list is empty.
+            if (s_page < 1) s_page = 1;
+
+            string dp = mysale.reception_list(CStatic.uToken, _s_key, s_page);
             // A reply of 10 characters or fewer is taken as empty: the grid stays cleared, the count
-            // shows 0 and a new search clears the page list.
+            // shows 0 and the page list is left as it is.
             if (dp.Length > 10)
             {
                 try
@@ -249,9 +268,10 @@
                     }
                     catch { }
 
-                    // Only a new search rebuilds the page list. For a page count of 3 it holds
-                    // rows (1, "第 1 页") through (3, "第 3 页").
-                    if (_getnum == 1)
+                    // Only an empty page list is filled, so paging leaves the list and its selected
+                    // page alone. For a page count of 3 it holds rows (1, "第 1 页") through
+                    // (3, "第 3 页").
+                    if (index_page.DataSource == null)
                     {
                         DataTable t = new DataTable();
                         t.Columns.Add("ID", typeof(int));
@@ -282,17 +302,41 @@
                         {
                         }
                     }
-                    label10.Text = "供搜索到 " + s_zu.ToString() + " 条记录";
+                    _showcount(s_zu);
                 }
                 catch { }
 
             }
             else
             {
-                label10.Text = "供搜索到 0 条记录";
-                if (_getnum == 1)
-                    index_page.DataSource = null;
-            }
+                _showcount(0);
+            }
+        }
+
+        /// <summary>
+        /// 显示记录数；筛选控件与最近一次搜索的条件不一致时附加提示
+        /// </summary>
+        private void _showcount(int s_zu)
+        {
+            string s_text = "供搜索到 " + s_zu.ToString() + " 条记录";
+            // Paging ignores filters changed since the last search, so say that they are not
+            // applied yet. Right after a search both keys are equal.
+            if (_getkey() != _s_key)
+                s_text = s_text + "（筛选条件已修改，重新搜索后生效）";
+            label10.Text = s_text;
+        }
+
+        /// <summary>
+        /// 在最近一次搜索的结果内翻页，到达首页或末页时停留在该页
+        /// </summary>
+        /// <param name="step">1 下一页，-1 上一页</param>
+        private void _turnpage(int step)
+        {
+            int p = index_page.SelectedIndex + step;
+            if (p < 0) p = 0;
+            if (p < index_page.Items.Count) index_page.SelectedIndex = p;
+            // The list starts at page 1, so the page is the index plus 1. An empty list gives 0.
+            _getlist(index_page.SelectedIndex + 1);
         }
 
 
@@ -301,8 +345,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            _getnum = 1;
-            _getlist();
+            _search();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -321,36 +364,19 @@
         }
 
         /// <summary>
-        /// Queries the page already chosen in the combo and keeps the list as it is.
+        /// Queries the page already chosen in the combo, with the filters of the last search.
         /// </summary>
         private void index_jump_Click(object sender, EventArgs e)
         {
-            _getnum = 0;
-            _getlist();
-        }
-
-        /// <summary>
-        /// Steps to the next page. If the value read back from the combo is below 1, the previous
-        /// page is restored before the query runs, so the query repeats that page.
+            _getlist(index_page.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Steps to the next page. Pressing this on the last page reloads the last page.
         /// </summary>
         private void index_pageright_Click(object sender, EventArgs e)
         {
-            _getnum = 0;
-            int p = CStatic.GetInt(index_page.SelectedValue);
-            p++;
-            try { index_page.SelectedValue = p.ToString(); }
-            catch { }
-            int s_p = 0;
-            try
-            {
-                s_p = CStatic.GetInt(index_page.SelectedValue);
-            }
-            catch { }
-            if (s_p < 1)
-            {
-                index_page.SelectedValue = (p - 1).ToString();
-            }
-            _getlist();
+            _turnpage(1);
         }
 
         /// <summary>
@@ -358,12 +384,7 @@
         /// </summary>
         private void index_pageleft_Click(object sender, EventArgs e)
         {
-            _getnum = 0;
-            int p = CStatic.GetInt(index_page.SelectedValue);
-            p--;
-            if (p < 1) p = 1;
-            index_page.SelectedValue = p.ToString();
-            _getlist();
+            _turnpage(-1);
         }
 
         private void DGV_CellContentClick(object sender, DataGridViewCellEventArgs e)
